The comment code of the control-file consultation repeats its rules. The four flag toggles each carry their own copy of the branch-type test and the opening of the edit. The choice of situation period is written out twice, and the comment dialog's column layout is a chain of twelve name tests with hand-numbered orders. Changing any of these rules means finding every copy, and a missed one goes unnoticed. Restructure this part so that each rule stands in one place. Behaviour must stay exactly as it is: same flags, same periods, same column names and orders.

The weakness I want to remove is repetition of rules, not a wrong result. Three groups of members in this part of the module restate the same decision several times, and in each group the copies have already drifted in layout, though not yet in meaning. That is the moment to pull them together, while I can still establish that the copies agree.

The first group is the flag toggles: MAJEstReprisEditionDossierAnnuel, MAJEstPointImportant, MAJEstNoteSynthese and MAJEstPointReportable. Each tests that the current row is neither Comptabilite nor Fiscalite, opens an edit on Commentaire when none is in progress, and then flips one nullable flag. Only the last statement differs between them. If a third branch type had to be excluded, four conditions would need the same change, and forgetting one would leave a single toggle writing on rows the others refuse.

For these I take the shared part, the branch test and the opening of the edit, into one private method that returns whether the flag may be changed. The negation of "not Comptabilite and not Fiscalite" is "Comptabilite or Fiscalite", so the method returns false on exactly the rows that are skipped today. I considered going further and passing the flag itself through a getter and a setter, so that each toggle became a single call. That would mean naming the type of the comment view, which these lines never do, and it would replace a plain assignment with two lambdas. Keeping the assignment in each toggle is clearer.

The flip itself can be shorter too. Today it reads as a conditional that returns a null of type bool? when the flag is null, and the negated flag otherwise. On a bool? the negation operator already yields null for null, so negating directly gives the same three outcomes. With EstImportant at true, both forms give false; at false, both give true; at null, both leave null. A null flag still causes the edit to be opened before the assignment, as it does now. I keep that deliberately, because whatever follows the toggle in the form probably finds the comment in edit mode and I have no reason to disturb it.

The four toggles are called from ConsultationDossierControleForm through its Module property, so their names, their public visibility and their empty parameter lists stay as they are. Nothing there needs to know that the bodies have become shorter.

The second group is the period choice. EvaluerPeriodeCommentaireId and EvaluerPeriodeCommentaireSituationId both start with the same two tests: the situation period of Filtres when no filter has been applied, or the situation period of DernierFiltreApplique once one has. They differ only in what they do when neither test succeeds. The first falls back to the PeriodeId of the last applied filter, or to Filtres.PeriodeId when there is none, while the second gives Guid.Empty.

I move the common part into one method that returns the situation period in force, or null when there is none. The source is chosen first: DernierFiltreApplique if it exists, otherwise Filtres if it exists. The emptiness test comes afterwards. This matches the present conditions, because an applied filter without a situation period never sends the code back to the situation period in Filtres; both present tests on Filtres require DernierFiltreApplique to be null. I want that point to stay visible in the comment, since a careless merge could easily introduce such a fallback.

Suppose no filter has been applied and Filtres carries situation period A and period B. Today both methods return A, and they return A afterwards. Now suppose a filter has been applied with an empty situation period and period C, while Filtres still carries A. Today EvaluerPeriodeCommentaireId returns C and EvaluerPeriodeCommentaireSituationId returns Guid.Empty. With the shared method the situation period comes out null, so the first returns C and the second turns null into Guid.Empty. The distinction between null and Guid.Empty matters, since the comment on the second method promises Empty and never null, so I keep the conversion there and reword the sentence that explained it by a starting value which no longer exists.

If both DernierFiltreApplique and Filtres were null, the last line of EvaluerPeriodeCommentaireId would still dereference Filtres and fail, as it does at present. I leave that alone: hiding it behind an empty identifier would be a change of behaviour, and it is not part of this work.

The third group is DonnerColonneFormatState. It is a chain of twelve comparisons on the column name, each assigning a literal order, with two branches that also rename the column. Inserting a column near the front means renumbering every branch after it by hand. What the chain really expresses is a list: which grid columns survive, what they are called in the dialog, and in what order. I write it as a static array of pairs, grid name and dialog name, where the position is the order. Ten pairs hold the same name twice, and the two renamed columns stand out.

I prefer an array searched with Array.FindIndex over a dictionary. A dictionary would need the order stored as a number again, which brings back the renumbering, and looking up a null key throws, whereas a column state without a name is simply discarded today. String.Equals on a null name is false for every pair, so such a column still ends up in the removal list. For "xColonneEtatResolution", the chain sets the name to "xColonnePointEnSuspens" and the order to 7; in the array it is the eighth pair, so the index is 7 and the name is the same. For "xColonneCommentaire", the dialog name rather than the grid name, the chain matches nothing and removes the column. The search compares only grid names, so it removes it too. The one mechanical difference is that the ten other columns have their own name assigned back to them, which leaves the value unchanged.

Removal still has to wait until the loop has ended, because the loop enumerates the same collection, so I keep the separate list. The casts inside the method rest on a promise in its comment that only ExtendedDataGridFormatState objects arrive. The caller already filters on that type, so I let the lookup yield the typed object with OfType and make the parameter that type. The first matching grid state is still the one chosen, it is still renamed to "xDtGdCommentaire", and the state is still altered in place. Whether that in-place alteration should become a copy is a separate question that depends on what the format state manager hands out, and I do not answer it here.

If this is covered by tests, they should pin the results rather than the structure. For the layout, a grid state holding the twelve columns in shuffled order, plus one unknown and one unnamed column, should come out with twelve columns, orders 0 to 11 and the two renames. For the periods, the cases to fix are no applied filter, an applied filter with a situation period, and an applied filter without one while Filtres has one. For the toggles, each of true, false and null on an ordinary row, and a Fiscalite row on which no edit is opened, would be enough.

@@ -5,7 +5,8 @@
  * must be set before calling them. Period and exercise ids come from Filtres until a filter has
  * been applied, and from DernierFiltreApplique after that. The bool properties drive which
  * comment, question and worksheet actions are shown, and OuvrirModaleCommentairePeriode builds a
- * trimmed grid layout for the dialog through DonnerFormatStateCommentairePeriode.
+ * trimmed grid layout for the dialog through DonnerFormatStateCommentairePeriode. The columns that
+ * layout keeps, with their names and order in the dialog, are listed in ColonnesModaleCommentaire.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
                                                             IVueModule
     {
         #region Propriétes
+
+        /// <summary>
+        /// Columns of the consultation grid that the comment dialogs keep. The key is the column
+        /// name in the grid and the value its name in the dialog. The position in the array is the
+        /// column order in the dialog, so inserting a pair shifts the following columns.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ColonnesModaleCommentaire =
+        {
+            new KeyValuePair<string, string>("xColCommentaire", "xColonneCommentaire"),
+            new KeyValuePair<string, string>("xColonneMontant", "xColonneMontant"),
+            new KeyValuePair<string, string>("xColonneReprisAnnuel", "xColonneReprisAnnuel"),
+            new KeyValuePair<string, string>("xColonnePointImportant", "xColonnePointImportant"),
+            new KeyValuePair<string, string>("xColonnePointReportable", "xColonnePointReportable"),
+            new KeyValuePair<string, string>("xColonneNoteDeSynthese", "xColonneNoteDeSynthese"),
+            new KeyValuePair<string, string>("xColonneLkTypePointEnSuspens", "xColonneLkTypePointEnSuspens"),
+            new KeyValuePair<string, string>("xColonneEtatResolution", "xColonnePointEnSuspens"),
+            new KeyValuePair<string, string>("xColonneDtCreation", "xColonneDtCreation"),
+            new KeyValuePair<string, string>("xColonneCreePar", "xColonneCreePar"),
+            new KeyValuePair<string, string>("xColonneDtModification", "xColonneDtModification"),
+            new KeyValuePair<string, string>("xColonneModifiePar", "xColonneModifiePar")
+        };
 
         /// <summary>
         /// La suppression d'un point dans le tableau des résultats .
@@ -179,14 +201,31 @@
         /// </summary>
         public void MAJEstReprisEditionDossierAnnuel()
         {
-            if (CurrentItems.CurrentItem.BrancheType != ProgTrvBrancheType.Comptabilite && CurrentItems.CurrentItem.BrancheType != ProgTrvBrancheType.Fiscalite)
-            {
-                if (!CurrentItems.CurrentItem.Commentaire.IsEditing)
-                {
-                    CurrentItems.CurrentItem.Commentaire.BeginEdit();
-                }
-                CurrentItems.CurrentItem.Commentaire.EstExcluEditionDossierAnnuel = CurrentItems.CurrentItem.Commentaire.EstExcluEditionDossierAnnuel == null ? (bool?)null : !CurrentItems.CurrentItem.Commentaire.EstExcluEditionDossierAnnuel;
-            }
+            if (OuvrirEditionPourBasculeIndicateur())
+            {
+                CurrentItems.CurrentItem.Commentaire.EstExcluEditionDossierAnnuel = !CurrentItems.CurrentItem.Commentaire.EstExcluEditionDossierAnnuel;
+            }
+        }
+
+        /// <summary>
+        /// Common first step of the flag toggles. Returns false and opens nothing on rows of the
+        /// Comptabilite or Fiscalite branch types. On any other row it makes sure an edit is open on
+        /// the comment and returns true. The toggles then negate a nullable flag, which leaves a
+        /// null value null.
+        /// </summary>
+        private bool OuvrirEditionPourBasculeIndicateur()
+        {
+            if (CurrentItems.CurrentItem.BrancheType == ProgTrvBrancheType.Comptabilite || CurrentItems.CurrentItem.BrancheType == ProgTrvBrancheType.Fiscalite)
+            {
+                return false;
+            }
+
+            if (!CurrentItems.CurrentItem.Commentaire.IsEditing)
+            {
+                CurrentItems.CurrentItem.Commentaire.BeginEdit();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -195,16 +234,9 @@
         /// </summary>
         public void MAJEstPointImportant()
         {
-            if (CurrentItems.CurrentItem.BrancheType != ProgTrvBrancheType.Comptabilite && CurrentItems.CurrentItem.BrancheType != ProgTrvBrancheType.Fiscalite)
-            {
-
-              if (!CurrentItems.CurrentItem.Commentaire.IsEditing)
-              {
-                  CurrentItems.CurrentItem.Commentaire.BeginEdit();
-              }
-
-              CurrentItems.CurrentItem.Commentaire.EstImportant = CurrentItems.CurrentItem.Commentaire.EstImportant == null ? (bool?)null : !CurrentItems.CurrentItem.Commentaire.EstImportant;
-
+            if (OuvrirEditionPourBasculeIndicateur())
+            {
+                CurrentItems.CurrentItem.Commentaire.EstImportant = !CurrentItems.CurrentItem.Commentaire.EstImportant;
             }
             
         }
@@ -215,16 +247,9 @@
         /// </summary>
         public void MAJEstNoteSynthese()
         {
-            if (CurrentItems.CurrentItem.BrancheType != ProgTrvBrancheType.Comptabilite && CurrentItems.CurrentItem.BrancheType != ProgTrvBrancheType.Fiscalite)
-            {
-
-                if (!CurrentItems.CurrentItem.Commentaire.IsEditing)
-                {
-                    CurrentItems.CurrentItem.Commentaire.BeginEdit();
-                }
-
-                CurrentItems.CurrentItem.Commentaire.EstNoteSynthese = CurrentItems.CurrentItem.Commentaire.EstNoteSynthese == null ? (bool?)null : !CurrentItems.CurrentItem.Commentaire.EstNoteSynthese;
-
+            if (OuvrirEditionPourBasculeIndicateur())
+            {
+                CurrentItems.CurrentItem.Commentaire.EstNoteSynthese = !CurrentItems.CurrentItem.Commentaire.EstNoteSynthese;
             }
             
         }
@@ -235,14 +260,9 @@
         /// </summary>
         public void MAJEstPointReportable()
         {
-            if (CurrentItems.CurrentItem.BrancheType != ProgTrvBrancheType.Comptabilite && CurrentItems.CurrentItem.BrancheType != ProgTrvBrancheType.Fiscalite)
-            {
-                if (!CurrentItems.CurrentItem.Commentaire.IsEditing)
-                {
-                    CurrentItems.CurrentItem.Commentaire.BeginEdit();
-                }
-
-                CurrentItems.CurrentItem.Commentaire.EstReportN1 = CurrentItems.CurrentItem.Commentaire.EstReportN1 == null ? (bool?)null : !CurrentItems.CurrentItem.Commentaire.EstReportN1;
+            if (OuvrirEditionPourBasculeIndicateur())
+            {
+                CurrentItems.CurrentItem.Commentaire.EstReportN1 = !CurrentItems.CurrentItem.Commentaire.EstReportN1;
             }
             
         }
@@ -362,53 +382,54 @@
         /// </summary>
         private Guid EvaluerPeriodeCommentaireId()
         {
-            // On est soit sur le premier chargement, soit sur le lancement de la consultation
-            //  => on travaille à partir des filtres, PeriodeSituationId en priorité
-            if (DernierFiltreApplique == null && Filtres != null && !GuidHelper.IsNullOrEmpty(Filtres.PeriodeSituationId))
-            {
-                return Filtres.PeriodeSituationId.Value;
-            }
-            // On est en post recalcul/filtre
-            //  => on utilise PeriodeSituationId stockée sur le dernier filtre appliqué, si possible
-            else if (DernierFiltreApplique != null && !GuidHelper.IsNullOrEmpty(DernierFiltreApplique.PeriodeSituationId))
-            {
-                return DernierFiltreApplique.PeriodeSituationId.Value;
-            }
+            Guid? periodeSituationId = DonnerPeriodeSituationEnVigueur();
+            if (periodeSituationId.HasValue)
+            {
+                return periodeSituationId.Value;
+            }
+
             // On est en création de nouvel exercice
             //  => on prend l'identifiant de la période stockée sur le dernier filtre appliqué
-            else if (DernierFiltreApplique != null)
+            if (DernierFiltreApplique != null)
             {
                 return DernierFiltreApplique.PeriodeId;
             }
-            else
-            {
-                return Filtres.PeriodeId;
-            }
-        }
-
-        /// <summary>
-        /// Gives the situation period under the same first two rules as
-        /// EvaluerPeriodeCommentaireId. Because the starting value is Guid.Empty, callers get Empty
-        /// and never null when neither rule applies.
+
+            return Filtres.PeriodeId;
+        }
+
+        /// <summary>
+        /// Gives the situation period in force, or null when there is none. Once a filter has been
+        /// applied only that filter counts: when it has no situation period, the one in Filtres is
+        /// not used instead.
+        /// </summary>
+        private Guid? DonnerPeriodeSituationEnVigueur()
+        {
+            Guid? periodeSituationId = null;
+
+            // On est en post recalcul/filtre
+            //  => on utilise PeriodeSituationId stockée sur le dernier filtre appliqué
+            if (DernierFiltreApplique != null)
+            {
+                periodeSituationId = DernierFiltreApplique.PeriodeSituationId;
+            }
+            // On est soit sur le premier chargement, soit sur le lancement de la consultation
+            //  => on travaille à partir des filtres
+            else if (Filtres != null)
+            {
+                periodeSituationId = Filtres.PeriodeSituationId;
+            }
+
+            return GuidHelper.IsNullOrEmpty(periodeSituationId) ? null : periodeSituationId;
+        }
+
+        /// <summary>
+        /// Gives the situation period in force. Callers get Guid.Empty and never null when there is
+        /// none.
         /// </summary>
         private Guid? EvaluerPeriodeCommentaireSituationId()
         {
-            Guid? periodeCommentaireSituationId = Guid.Empty;
-
-            // On est soit sur le premier chargement, soit sur le lancement de la consultation
-            //  => on travaille à partir des filtres, PeriodeSituationId en priorité
-            if (DernierFiltreApplique == null && Filtres != null && !GuidHelper.IsNullOrEmpty(Filtres.PeriodeSituationId))
-            {
-                periodeCommentaireSituationId = Filtres.PeriodeSituationId;
-            }
-            // On est en post recalcul/filtre
-            //  => on utilise PeriodeSituationId stockée sur le dernier filtre appliqué, si possible
-            else if (DernierFiltreApplique != null && !GuidHelper.IsNullOrEmpty(DernierFiltreApplique.PeriodeSituationId))
-            {
-                periodeCommentaireSituationId = DernierFiltreApplique.PeriodeSituationId;
-            }
-
-            return periodeCommentaireSituationId;
+            return DonnerPeriodeSituationEnVigueur() ?? Guid.Empty;
         }
 
         /// <summary>
@@ -432,9 +453,8 @@
                     // The grid state found here is the object inside the main format state, so the
                     // renaming below and the column changes in DonnerColonneFormatState change
                     // that entry as well.
-                    var ffsDataGridCommentaire = mainStateControl.FormatStates.Where(ccfs => ccfs is ExtendedDataGridFormatState &&
-                        string.Equals(ccfs.Name, NomFormatStateDossierControle))
-                        .FirstOrDefault();
+                    var ffsDataGridCommentaire = mainStateControl.FormatStates.OfType<ExtendedDataGridFormatState>()
+                        .FirstOrDefault(ccfs => string.Equals(ccfs.Name, NomFormatStateDossierControle));
                     if (ffsDataGridCommentaire != null)
                         ffsDataGridCommentaire.Name = "xDtGdCommentaire";
 
@@ -449,67 +469,23 @@
         }
 
         /// <summary>
-        /// Keeps only the twelve comment-related columns and gives them fixed orders 0 through 11.
-        /// Two columns are renamed for the dialog: "xColCommentaire" becomes "xColonneCommentaire"
-        /// at order 0, and "xColonneEtatResolution" becomes "xColonnePointEnSuspens" at order 7.
-        /// The caller passes only ExtendedDataGridFormatState instances, which the casts rely on.
-        /// </summary>
-        private static FormatStateElementBase DonnerColonneFormatState(FormatStateElementBase ctrlFormatState)
+        /// Keeps only the columns listed in ColonnesModaleCommentaire. Each one takes its dialog
+        /// name and, as its order, its position in that array. The state received is changed in
+        /// place and returned.
+        /// </summary>
+        private static FormatStateElementBase DonnerColonneFormatState(ExtendedDataGridFormatState ctrlFormatState)
         {
             List<ExtendedDataGridColumnFormatState> lstFormatStateColonneASupprimer = new List<ExtendedDataGridColumnFormatState>();
 
-            foreach (ExtendedDataGridColumnFormatState edgcfs in (ctrlFormatState as ExtendedDataGridFormatState).ColumnFormatStates)
-            {
-
-                if (Object.Equals(edgcfs.Name, "xColCommentaire"))
+            foreach (ExtendedDataGridColumnFormatState edgcfs in ctrlFormatState.ColumnFormatStates)
+            {
+                // Only the grid names are searched. The result is -1 for a column that is not kept.
+                int ordre = Array.FindIndex(ColonnesModaleCommentaire, colonne => String.Equals(colonne.Key, edgcfs.Name));
+
+                if (ordre >= 0)
                 {
-                    edgcfs.Name = "xColonneCommentaire";
-                    edgcfs.Order = 0;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneMontant"))
-                {
-                    edgcfs.Order = 1;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneReprisAnnuel"))
-                {
-                    edgcfs.Order = 2;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonnePointImportant"))
-                {
-                    edgcfs.Order = 3;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonnePointReportable"))
-                {
-                    edgcfs.Order = 4;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneNoteDeSynthese"))
-                {
-                    edgcfs.Order = 5;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneLkTypePointEnSuspens"))
-                {
-                    edgcfs.Order = 6;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneEtatResolution"))
-                {
-                    edgcfs.Name = "xColonnePointEnSuspens";
-                    edgcfs.Order = 7;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneDtCreation"))
-                {
-                    edgcfs.Order = 8;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneCreePar"))
-                {
-                    edgcfs.Order = 9;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneDtModification"))
-                {
-                    edgcfs.Order = 10;
-                }
-                else if (Object.Equals(edgcfs.Name, "xColonneModifiePar"))
-                {
-                    edgcfs.Order = 11;
+                    edgcfs.Name = ColonnesModaleCommentaire[ordre].Value;
+                    edgcfs.Order = ordre;
                 }
                 else
                 {
@@ -520,7 +496,7 @@
             }
 
             if (lstFormatStateColonneASupprimer.HasElement())
-                (ctrlFormatState as ExtendedDataGridFormatState).ColumnFormatStates.RemoveRange(lstFormatStateColonneASupprimer);
+                ctrlFormatState.ColumnFormatStates.RemoveRange(lstFormatStateColonneASupprimer);
 
             return ctrlFormatState;
         }
